An administrator who wants to correct one detail of a portal account, such as a last name, has to send the whole account. The update treats the body as complete, so any name left out reaches the subject record as a missing value. Please let administrators send a PATCH to the same account URL with only the names, e-mail address or password they want changed. Anything left out must keep its stored value, an empty name or e-mail address is applied as sent, and a missing body is a bad request. PUT must behave exactly as it does now.

Today the only way to change an existing account here is Put, and Put takes the request body at face value. It sets CustomerId and Id from the route, converts the ApiAccountModel with ToBusinessObject, and saves the result. Nothing in that path compares the body with what is already stored, so a field the client leaves out is indistinguishable from a field the client wants emptied.

The effect is clearest for subject names. When the project shows names and the body has a SubjectId, Put hands FirstName, MiddleInitial and LastName straight to UpdateSubjectName, which calls SetStringValue for all three columns without condition. A missing JSON property binds to null, so null is what those calls receive for every omitted name.

Take a stored subject with first name "Ann", middle initial "B" and last name "Lane". A client sends a body with SubjectId 12 and LastName "Stone" only. Under the present lines UpdateSubjectName receives null, null and "Stone", and all three are passed on to the row. The last name is corrected, but the first name and the middle initial are offered to the row as nulls, which most likely blanks them.

I do not want to change what null means in Put. A full replacement is a fair reading of PUT, and an existing client may rely on omitting the middle initial to remove it. The partial behaviour therefore belongs to its own verb on the same route. Web API picks up an action called Patch by its name, just as Put is picked up without a verb attribute, so the new action needs only the same authorization and Route attributes.

Patch begins from the stored account: it reads the user with Get(userId, true), wraps it in an ApiAccountModel, and lays the supplied fields over it. Setting properties directly on the loaded user would be shorter, but I would then be assuming that what Get returns is the type Update accepts. Going through the model and ToBusinessObject keeps to a conversion Put already uses. It is also what a careful client does by hand now, reading the account and sending it back with one field altered.

The saving part should not exist twice. The password change, the subject-name update and the user update share one SqlContext, and their order and exception handling matter equally for both verbs. I move that body under a private UpdateAccount that Put and Patch both call. Put passes its account as both the account and the source of names, with keepOmittedNames false, so its three SetStringValue calls still run unconditionally with the same values.

The names need more care than the other fields. After the overlay the account holds a full set of names, and I could simply write all of them to the subject. But those names come from the user that was loaded, and I cannot be sure the user and the subject row always agree. Writing the overlaid set could then alter a column nobody mentioned. So Patch passes the original changes as the source of names, and UpdateSubjectName skips a null when keepOmittedNames is true.

With the same example sent as a PATCH, the overlaid account has "Ann", "B" and "Stone", assuming the user carries the same names as the subject. UpdateSubjectName receives null, null, "Stone" and true, so only the LastName column gets a SetStringValue call. If the client sends MiddleInitial as an empty string, it is not null, so it is passed to the row and the caller can still clear that name deliberately.

When a PATCH supplies no name at all, UpdateSubjectName returns before it selects anything. An e-mail correction then neither reads nor writes the subject row, and cannot fail on the check that exactly one subject is found. That early return depends on keepOmittedNames, so a PUT with three null names still goes through the select and the write as before.

The password follows a slightly different rule. The shared code already ignores a null or empty password, so Patch copies the supplied value without a condition. That also means whatever the model built from the stored user holds in Password can never be mistaken for a new one. An empty password therefore means no change, unlike an empty name or e-mail address, and the comment on the action says so.

Some fields are left out on purpose. The user update is called with allowUpdateUsername false, so accepting a username in Patch would promise something the save refuses; the stored one is passed along. SubjectId also stays as stored, since a partial body is meant to change details and not to pick another subject. This relies on the model filling SubjectId from the loaded user, which it probably does but which still has to be checked. If the stored account has no subject, the subject-name step is skipped, as it is for a PUT without a SubjectId.

Projects that hide subject names need no extra handling in Patch. UpdateAccount tests IsSubjectNameShown before touching the subject and passes the same value as allowSubjectNameUpdate, so supplied names are treated the way Put treats them. The one new failure of its own is a request without a body, where changes is null. There is nothing sensible to overlay, so Patch answers with HttpStatusCode.BadRequest through HttpResponseException, and that needs the System.Net import.

The date deserves a remark. UpdateAccount still returns LastUpdateDate from the object built from the account, and in Patch that object stems from a fresh read. If the user service compares that date to detect concurrent edits, a PATCH is measured against the moment it loads the account rather than the moment the client last saw it. I find that acceptable for a request that touches only named fields, but it is a difference from PUT worth knowing.

Tests should pin down both verbs side by side. A PUT with only LastName must still pass null for the other two names, while a PATCH with the same body must leave those columns alone. Further cases are an empty middle initial that is written, an e-mail-only PATCH that performs no subject select, an omitted password that never reaches ChangePassword, a project that hides names, and a missing body that gives a bad request. A password the service rejects should be handled alike under both verbs, since the errors pass through the same context.

@@ -3,13 +3,16 @@
  * caller may register one through a portal that allows registration. Post builds a subject with a
  * default user, copies names only when the project shows subject names, hashes the password, and
  * checks that the portal's site may screen or enroll a subject before calling
- * UpdateSubjectAndAddToProject. Put runs the password change, the optional subject-name update and
- * the user update inside one SqlContext, passing any exception to that context. UpdateSubjectName
- * edits the subject row through SubjectDAO and stamps each changed column with the updating user.
+ * UpdateSubjectAndAddToProject. Put replaces the account with the request body, while Patch changes
+ * only the fields the body supplies and keeps the stored values of the rest. Both save through
+ * UpdateAccount, which runs the password change, the optional subject-name update and the user
+ * update inside one SqlContext, passing any exception to that context. UpdateSubjectName edits the
+ * subject row through SubjectDAO and stamps each changed column with the updating user.
  */
 #region Namespaces
 
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -105,6 +108,8 @@
 
 
 		// PUT: {customerId}/projects/{projectId}/portals/{portalId}/accounts/{userId}
+		// The body is taken as the complete account: a name left out of it is passed on as null.
+		// Use PATCH to change single fields.
 		[CymeVikAuthorize(UserPermission.AdministratorAccess)]
 		[Route("customers/{customerId:int}/projects/{projectId:int}/portals/{portalId:int}/accounts/{userId:int}")]
 		public ApiUpdatedEntityModel Put(int customerId, int projectId, int portalId, int userId, ApiAccountModel account)
@@ -114,8 +119,68 @@
 			account.CustomerId = customerId;
 			account.Id = userId;
 
-			var user = account.ToBusinessObject();
-			var project = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId);
+			return UpdateAccount(projectId, userId, account, account, false);
+		}
+
+
+		// PATCH: {customerId}/projects/{projectId}/portals/{portalId}/accounts/{userId}
+		// Changes the names, the e-mail address and the password. A field left out of the body
+		// keeps its stored value; an empty name or e-mail address is applied as sent, while an
+		// empty password means no change.
+		[CymeVikAuthorize(UserPermission.AdministratorAccess)]
+		[Route("customers/{customerId:int}/projects/{projectId:int}/portals/{portalId:int}/accounts/{userId:int}")]
+		public ApiUpdatedEntityModel Patch(int customerId, int projectId, int portalId, int userId, ApiAccountModel changes)
+		{
+			// Without a body there is nothing to apply.
+			if (changes == null)
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+			// Start from the stored account, so that everything the body leaves out is saved
+			// back as it was.
+			var storedUser = ServiceLocator<IUserServices>.Instance.Get(userId, true);
+			var account = new ApiAccountModel(storedUser);
+			account.CustomerId = customerId;
+			account.Id = userId;
+
+			ApplyChanges(changes, account);
+
+			// The subject row takes its names from the changes and not from the merged account,
+			// so a name the body leaves out is never written there.
+			return UpdateAccount(projectId, userId, account, changes, true);
+		}
+
+
+        // Private Methods...........
+
+        // Copies the supplied (non-null) fields of a partial request onto the stored account.
+        // Username and SubjectId are not copied: the user update does not allow a new username,
+        // and the account keeps the subject it is stored with.
+        private static void ApplyChanges(ApiAccountModel changes, ApiAccountModel account)
+        {
+            if (changes.FirstName != null)
+                account.FirstName = changes.FirstName;
+
+            if (changes.MiddleInitial != null)
+                account.MiddleInitial = changes.MiddleInitial;
+
+            if (changes.LastName != null)
+                account.LastName = changes.LastName;
+
+            if (changes.EmailAddress != null)
+                account.EmailAddress = changes.EmailAddress;
+
+            // Always taken from the request: UpdateAccount changes the password only when this
+            // is not empty.
+            account.Password = changes.Password;
+        }
+
+
+        // Saves the account for Put and Patch. The subject's names are read from "names"; when
+        // keepOmittedNames is true, a null name there leaves the subject's column untouched.
+        private static ApiUpdatedEntityModel UpdateAccount(int projectId, int userId, ApiAccountModel account, ApiAccountModel names, bool keepOmittedNames)
+        {
+            var user = account.ToBusinessObject();
+            var project = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId);
             var service = ServiceLocator<IUserServices>.Instance;
 
             // The password change, the subject-name update and the user update all receive this
@@ -133,13 +198,13 @@
                         if (errors != null && errors.Count > 0)
                             throw new WebApiException(errors);
                     }
-                    // Subject names are written only when the project shows them and the body
+                    // Subject names are written only when the project shows them and the account
                     // carries a SubjectId.
                     if (project.IsSubjectNameShown)
                     {
                         // update subject name (subject will not be shown on UI)
                         if (account.SubjectId.HasValue)
-                            UpdateSubjectName(userId, account.SubjectId.Value, account.FirstName, account.MiddleInitial, account.LastName, context);
+                            UpdateSubjectName(userId, account.SubjectId.Value, names.FirstName, names.MiddleInitial, names.LastName, keepOmittedNames, context);
                     }
                     // update user
                     service.Update(userId, user, allowUpdateUsername: false, allowPasswordNeedToChangeReset: false, allowSubjectNameUpdate: project.IsSubjectNameShown, updatingForProjectId: projectId, updatingProjectUserProfile: false, context: context);
@@ -152,16 +217,20 @@
                 }
             }
 
-            // Returns LastUpdateDate from the object built from the request and passed to
+            // Returns LastUpdateDate from the object built from the given account and passed to
             // service.Update.
             return new ApiUpdatedEntityModel(user.LastUpdateDate);
         }
 
 
-        // Private Methods...........
-
-        private static void UpdateSubjectName(int lastUpdateUserId, int subjectId, string firstName, string middleInitial, string lastName, SqlContext context)
+        // With keepOmittedNames a null name means "not supplied" and its column is left alone;
+        // without it all three names are written as given, nulls included.
+        private static void UpdateSubjectName(int lastUpdateUserId, int subjectId, string firstName, string middleInitial, string lastName, bool keepOmittedNames, SqlContext context)
         {
+            // No name supplied: the subject row is neither read nor written.
+            if (keepOmittedNames && firstName == null && middleInitial == null && lastName == null)
+                return;
+
             var dataSet = SubjectDAO.SelectData(context, subjectId, false);
 
             // Both zero rows and several rows count as failure; exactly one subject row is
@@ -171,12 +240,17 @@
 
             var row = dataSet.Subject[0];
             // Each call names the LastUpdateUserId column and the user along with the target
-            // column; Put passes the account's own userId here.
-            row.SetStringValue(dataSet.Subject.FirstNameColumn, firstName, dataSet.Subject.LastUpdateUserIdColumn, lastUpdateUserId);
-            row.SetStringValue(dataSet.Subject.MiddleInitialColumn, middleInitial, dataSet.Subject.LastUpdateUserIdColumn, lastUpdateUserId);
-            row.SetStringValue(dataSet.Subject.LastNameColumn, lastName, dataSet.Subject.LastUpdateUserIdColumn, lastUpdateUserId);
-
-            // The write goes through the same context as the rest of Put.
+            // column; UpdateAccount passes the account's own userId here.
+            if (!keepOmittedNames || firstName != null)
+                row.SetStringValue(dataSet.Subject.FirstNameColumn, firstName, dataSet.Subject.LastUpdateUserIdColumn, lastUpdateUserId);
+
+            if (!keepOmittedNames || middleInitial != null)
+                row.SetStringValue(dataSet.Subject.MiddleInitialColumn, middleInitial, dataSet.Subject.LastUpdateUserIdColumn, lastUpdateUserId);
+
+            if (!keepOmittedNames || lastName != null)
+                row.SetStringValue(dataSet.Subject.LastNameColumn, lastName, dataSet.Subject.LastUpdateUserIdColumn, lastUpdateUserId);
+
+            // The write goes through the same context as the rest of UpdateAccount.
             SubjectDAO.UpdateData(context, dataSet);
         }
 
